Reverting this migration does not undo it. Down only puts NewAxes back into its single-TileId form and leaves every table that Up created in the database, so applying the migration again after a revert stops at once because NewAxes already exists. Reverting should leave the database as it was before the migration ran, so that it can be applied, reverted and applied again. It must also work with foreign keys enforced and rows present. The rows in these tables are lost on a revert, and the comments should say so plainly.

Down does much less than its name promises. It takes the four tile references and the two flags off NewAxes, puts TileId back with its index and foreign key, and stops there. The header comment says openly that the tables created earlier in Up stay in place. For a migration that only reshaped an existing table that would be right, but this one also creates the tables.

The comment at the top of Up settles the point. It says that the tables created there are held by the target model and that no earlier Up creates them, because their own migrations are not part of this history. So the state before this migration is a database without those tables. Down returns to a state that never existed between two migrations in this history: all the tables are there, with NewAxes in its older shape.

The consequence shows on the second application. Up begins with a raw CREATE TABLE for NewAxes that has no IF NOT EXISTS. Take an empty database and run Up, Down, Up. Under the present code the first Up works, Down leaves NewAxes behind holding a TileId column, and the second Up fails on its first statement because the table exists. Under the new code Down removes NewAxes with the rest, and the second Up meets the same database as the first.

There is a second weakness in the present Down, and it concerns data. An axis row with XTileId t1 loses that value when the column is dropped, and the restored TileId gets the column default, not t1. The existing comments admit that nothing copies the reference over. So keeping the tables does not really preserve the axes: each surviving row has lost the tile it belongs to, while the new foreign key on TileId expects one.

I could try to repair that by copying one of the four references into TileId before dropping them. I decide against it. A row may have several of the four set, so any choice among them is a guess, and a row with none set has nothing to offer a NOT NULL column. Even a perfect copy would leave the tables in place and the second Up would still fail.

The other option is to make Up tolerant of tables that already exist. The raw SQL could take IF NOT EXISTS easily, but the remaining tables are built through CreateTable, which offers no such switch, so I would have to rewrite them all as SQL. It would also hide real trouble: a leftover table of the wrong shape would be accepted without a word. A Down that mirrors Up keeps Up strict and is the usual contract of a migration.

So Down becomes twelve DropTable calls, one for each table Up creates. The reshaping steps have no place in it any more, since there is no point in restoring a column on a table that is about to go. The indexes need no calls of their own, because SQLite removes a table's indexes together with the table. It also makes Down simpler to execute: dropping foreign keys and columns on SQLite probably means rebuilding the whole table, while a table drop is one plain statement.

The order of the drops is the part that needs care. When foreign keys are enforced, SQLite deletes a table's rows before it drops the table, and those deletes count as ordinary ones for the tables that refer to it. A cascade would do needless work, and a reference without a cascade would make the drop fail while matching rows exist. Dropping each table before the ones it refers to avoids both, because by the time a referenced table goes, nothing points at it.

That gives a simple sequence. TileSignalGroup, NewVirtualSignalArguments, NewTileSignals, NewTileDatasources, NewSignalGroupSignals, NewFilters and NewAxisSignals go first, as no other table refers to them. NewAxes follows, then NewSignalGroupItems, NewTiles, NewDatasources and NewFolderItems. Two tables refer to themselves through ParentId, NewFilters and NewDatasources, and so does NewSignalGroupItems; those links cascade within the table and do not block its drop.

A concrete case shows why the order matters. Suppose a tile signal has AxisId a1 and that axis exists. If NewAxes were dropped first, deleting a1 would break the tile signal's reference, which has no cascade, and the revert would fail. With NewTileSignals gone beforehand, a1 is deleted freely. The same reasoning puts NewFilters before NewSignalGroupItems, because of its trigger columns, and NewSignalGroupItems before NewTiles, because of its TileId.

The cost is visible and I want it written down: a revert now deletes every row in these tables, where today the rows outside NewAxes remain. Anyone who reverts for a look around and expects the tiles and filters to survive will notice. I think that is the honest meaning of reverting the migration that created them, but the header and the comment at the top of Down both have to say it, so that nobody learns it from an empty database.

Two comments become false and need to change with the code. The header describes Down as undoing only the reshaping, and its remark on order speaks of columns in both methods, which will hold for Up alone. The comment above the raw SQL describes TileId as something Down restores. I reword it to say that the end of Up removes that column, and I add there that a table created in Up needs its drop in Down, since that is where the next person would otherwise forget it.

Up itself keeps every statement as it stands. It is tempting to create NewAxes directly in its final shape, now that Down no longer returns to the older one, but that would alter how the table is built and probably its column order, and nobody needs that for a working revert. A database that has already been reverted with the old Down still holds the leftover tables. This change does not clean those up, so they have to be removed by hand before Up can run there.

A test should run against a real SQLite database with foreign keys on. It applies the migration, inserts a folder item, a tile, an axis, a signal item, a tile signal naming that axis and a filter using the signal item as a trigger, then reverts and checks that none of the twelve tables remains. Applying the migration once more should succeed and give the same table and index names as the first time. The populated case matters most, since on empty tables a wrong drop order could pass unnoticed.

@@ -3,10 +3,11 @@
  * optional columns instead of one required TileId. Up first creates the old single-TileId form of
  * NewAxes and the other tables and indexes the target model needs. It then reshapes NewAxes: it
  * removes the TileId foreign key, index and column, adds two boolean flags and four nullable tile
- * references, and indexes and links each reference to NewTiles with cascading delete. Down undoes
- * only that reshaping, restoring TileId with its index and foreign key, and leaves the tables
- * created earlier in Up in place. Order matters in both methods: an index or foreign key must go
- * before the column it uses, and a column must exist before anything is built on it.
+ * references, and indexes and links each reference to NewTiles with cascading delete. Down drops
+ * every table that Up creates, together with all rows in them, so that the database is left as it
+ * was before Up and the migration can be applied again. Order matters in both methods. In Up an
+ * index or foreign key must go before the column it uses, and a column must exist before anything
+ * is built on it. In Down a table must go before the tables it refers to.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -22,7 +23,9 @@
             // On a new database: the tables and columns that this migration's target model holds
             // and no earlier Up creates (their own migrations are not part of this history) are
             // created first.
-            // NewAxes, as it stood before this migration (with the TileId that Down restores), is
+            // Down drops each of these tables again, so a table added to this Up needs a matching
+            // DropTable there.
+            // NewAxes starts in its older form, with the TileId that the end of this Up removes. It is
             // created by SQL: the foreign keys that this Up adds to it would otherwise be put into its
             // CREATE TABLE ahead of their columns.
             migrationBuilder.Sql(@"
@@ -851,96 +854,61 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down reverses the reshaping in mirror order: the four foreign keys go first, then
-            // their indexes, then the columns, so no constraint or index is left on a dropped
-            // column.
-            migrationBuilder.DropForeignKey(
-                name: "FK_NewAxes_NewTiles_ColorTileId",
-                table: "NewAxes");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_NewAxes_NewTiles_XTileId",
-                table: "NewAxes");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_NewAxes_NewTiles_YTileId",
-                table: "NewAxes");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_NewAxes_NewTiles_ZTileId",
-                table: "NewAxes");
-
-            migrationBuilder.DropIndex(
-                name: "IX_NewAxes_ColorTileId",
-                table: "NewAxes");
-
-            migrationBuilder.DropIndex(
-                name: "IX_NewAxes_XTileId",
-                table: "NewAxes");
-
-            migrationBuilder.DropIndex(
-                name: "IX_NewAxes_YTileId",
-                table: "NewAxes");
-
-            migrationBuilder.DropIndex(
-                name: "IX_NewAxes_ZTileId",
-                table: "NewAxes");
-
-            // Dropping Indexed and Relative discards their values, because the restored form of
-            // NewAxes has no columns for them.
-            migrationBuilder.DropColumn(
-                name: "ColorTileId",
-                table: "NewAxes");
-
-            migrationBuilder.DropColumn(
-                name: "Indexed",
-                table: "NewAxes");
-
-            migrationBuilder.DropColumn(
-                name: "Relative",
-                table: "NewAxes");
-
-            // Dropping the four reference columns also drops the tile links they held, and none of
-            // them is carried into TileId below.
-            migrationBuilder.DropColumn(
-                name: "XTileId",
-                table: "NewAxes");
-
-            migrationBuilder.DropColumn(
-                name: "YTileId",
-                table: "NewAxes");
-
-            migrationBuilder.DropColumn(
-                name: "ZTileId",
-                table: "NewAxes");
-
-            // TileId comes back as NOT NULL, so a default must fill the existing rows. Each axis
-            // gets that default rather than a tile id, since nothing copies the dropped references
-            // into it.
-            migrationBuilder.AddColumn<string>(
-                name: "TileId",
-                table: "NewAxes",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "");
-
-            // The index is rebuilt under the same name the SQL at the start of Up gives it, so
-            // NewAxes keeps one index name however often Up and Down are run.
-            migrationBuilder.CreateIndex(
-                name: "IX_NewAxes_TileId",
-                table: "NewAxes",
-                column: "TileId");
-
-            // The restored link cascades like the one Up created, so deleting a tile deletes the
-            // axes whose TileId names it. It is added last, after the column and index it depends
-            // on exist.
-            migrationBuilder.AddForeignKey(
-                name: "FK_NewAxes_NewTiles_TileId",
-                table: "NewAxes",
-                column: "TileId",
-                principalTable: "NewTiles",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+            // Down drops every table that Up creates, because no earlier migration creates them and
+            // Up fails on a table that already exists. All rows in these tables are lost.
+            // With foreign keys enforced, SQLite deletes the rows of a table before it drops the
+            // table, and those deletes run the cascades and checks of every table that refers to
+            // it. Each table is therefore dropped before the tables it refers to. Indexes go
+            // together with their table and need no DropIndex.
+
+            // No other table refers to the first seven tables, so they can go in any order among
+            // themselves.
+            migrationBuilder.DropTable(
+                name: "TileSignalGroup");
+
+            migrationBuilder.DropTable(
+                name: "NewVirtualSignalArguments");
+
+            // AxisId has no cascade, so a tile signal that names an axis would block the drop of
+            // NewAxes further down.
+            migrationBuilder.DropTable(
+                name: "NewTileSignals");
+
+            migrationBuilder.DropTable(
+                name: "NewTileDatasources");
+
+            migrationBuilder.DropTable(
+                name: "NewSignalGroupSignals");
+
+            // The two trigger columns have no cascade either, so filters must be gone before
+            // NewSignalGroupItems is dropped.
+            migrationBuilder.DropTable(
+                name: "NewFilters");
+
+            migrationBuilder.DropTable(
+                name: "NewAxisSignals");
+
+            // Only NewTileSignals and NewAxisSignals refer to NewAxes, and both are gone. Its four
+            // tile references need no separate step, since they are dropped with the table.
+            migrationBuilder.DropTable(
+                name: "NewAxes");
+
+            // Signal items refer to tiles without a cascade and to datasources with one, so they
+            // go before both.
+            migrationBuilder.DropTable(
+                name: "NewSignalGroupItems");
+
+            // Tiles refer to folder items through DashboardId, so NewFolderItems comes after them.
+            migrationBuilder.DropTable(
+                name: "NewTiles");
+
+            // The two tables left refer to no other table. NewDatasources refers to itself, but
+            // that link cascades and does not block the drop.
+            migrationBuilder.DropTable(
+                name: "NewDatasources");
+
+            migrationBuilder.DropTable(
+                name: "NewFolderItems");
         }
     }
 }
